On the cue slope and ball pivot panel, only the first touch on the screen is read, and each frame it controls whichever zone it is over. A drag that starts on the slope dial and slips onto the ball moves the pivot by accident, and a drag that slides off a zone stops responding. We want a drag to keep controlling the zone where it started until that finger lifts, wherever it goes. A drag that starts outside both zones should control neither. Two fingers should be able to set slope and pivot at the same time. Angle and pivot limits stay as they are.

The touch code in Update has no notion of which control a drag belongs to. It reads Input.GetTouch (0), converts it to a position relative to the logic-screen centre, and asks InThisRange about the slope rectangle and then the ball rectangle. The only memory between frames is OnPress, a single bool that says a touch has been handled and has not ended yet. It does not record where that touch began.

That explains the accidental edits. Once OnPress is set, every later frame is tested afresh, so a finger that starts on the dial and drifts into the ball rectangle starts writing PivotTrans.localPosition. The reverse happens when a pivot drag wanders onto the dial: the angle changes as soon as the finger is left of and above Ball. Even a touch that begins outside both rectangles sets OnPress and takes hold of the first zone it crosses.

The other symptom comes from the same per-frame test. The pivot branch already knows how to pin the pivot to the circle's edge when the finger is farther away than rightrangesize, but that only works while the finger is still inside the ball rectangle. One step past the rectangle and the whole branch is skipped, so the pivot freezes at its last place instead of following the finger around the rim.

A concrete case: take ratio 1, ballPivotTrans at (100, 0), an 80 by 80 box and a rightrangesize of 40, so the rectangle runs from 60 to 140 in x and from -40 to 40 in y. A finger lands at (130, 0) and the pivot goes there. It then slides to (160, 80). Under the present lines that point fails InThisRange and the pivot stays at (130, 0), assuming no frame was sampled in between. With the drag owned by the ball zone, the offset is (60, 80) with length 100, so the pivot lands at (124, 32), on the edge in the finger's direction.

The second case is the slip. With the same ball rectangle, a drag begins on the dial and reaches (110, 10). Today that point is inside the ball rectangle, so the pivot jumps to (110, 10). With ownership settled at the start, the pivot does not move at all. If Ball sits at, say, (-50, -20), the offset is (160, 30), whose x is positive, so the angle also keeps its last value, because the left-and-above condition on the slope stays.

I want ownership to live in one finger id per zone, where a free zone holds -1. A touch claims a zone only in its Began frame, only if that zone is free, and only if it begins inside the zone's rectangle. After that the rectangle no longer matters for that touch. When it reports Ended or Canceled, the zone is released. Real touches have non-negative fingerId values, so -1 is safe as the empty mark.

A smaller option would be to keep reading touch 0 and replace OnPress with a value naming the active zone. That cures the slipping, but leaves the second finger dead, and it relies on index 0 meaning the same finger from frame to frame. The index is just a position in the current touch list. If the first finger lifts while another stays down, the remaining touch can move to index 0. Keying on fingerId removes that assumption, and supporting two fingers then needs only a loop over Input.touchCount.

Since two touches can be processed in one frame, I would rather not keep passing positions through the shared TempV3 to TempV34 fields. The position belongs to a single touch, so a local in the method that handles one touch is clearer. The angle calculation and the pivot calculation become two small methods that take that position. The arithmetic stays as it is: the clamp from 0 to MaxAngle, the label truncated to one decimal, the bar as a fraction of 90, and the division back to local units inside the circle.

If the two rectangles overlap, a touch in the shared area drives both zones today. I keep that for a touch that begins there by testing the two claims independently instead of with an else. The layout probably keeps the zones apart, but an arbitrary priority between them would be a new rule nobody asked for. A second finger landing in a zone that is already owned is ignored, so two fingers cannot fight over one needle.

Order within a frame matters at both ends of a drag. Claiming comes first, so the Began frame already moves the control, as it does now. Moving comes before releasing, so the last position reported with Ended still counts; the present code also handles that frame before clearing OnPress. Checking for release first would drop the final sample, and a fast flick would stop slightly short.

Stale ownership needs care, because a claimed zone refuses newcomers. If a touch disappears without an Ended or Canceled frame, the zone would stay locked. Freeing both zones whenever touchCount is 0 covers that while the panel is open. Touches are not processed while the panel is sliding out, so an owner could also survive a close; clearing both ids in Show handles that. It also means a finger already down when the panel opens controls nothing until it lifts and touches again.

MaxAngle and the bae2 fill are refreshed from SlopeAddition inside the touch branch. I leave those assignments where they are, ahead of the per-touch work, so both fingers see the same limit in a frame. The branch is now entered on any frame with a touch, including one carried over from before the panel opened. That only reads the limit a little more often, and Show loads the same value anyway.

For callers, nothing changes in signature. I know that GameSceneRightTopUI checks for this panel by name, and that the current-player handler hides it by name; neither depends on how touches are tracked. OnPress and the Temp fields are private, so dropping them should affect nothing else. The comments need to follow, though: the file summary says the held touch is tested against both rectangles, and the note in Show places the touch offsets in Update, and neither would still be true.

A check on a device should pin down these behaviours: a dial drag crossing the ball leaves the pivot alone; a pivot drag leaving its rectangle keeps tracing the circle; a drag begun outside both zones changes neither; two fingers adjust both values together; and lifting one leaves the other working. I would also close the panel in the middle of a drag and reopen it, to confirm both zones accept a fresh touch. One limit stays on purpose: when a dial drag goes level with or below Ball, or to its right, the angle holds its last value and does not snap to an end.

@@ -2,8 +2,9 @@
  * Combines two touch controls: a slope zone that sets cuesSlopAngle between 0 and MaxAngle, and a
  * ball zone that places PivotTrans inside a circle of radius rightrangesize around ballPivotTrans.
  * Show computes each zone's box-collider rectangle in scaled logic units. While the panel is open,
- * Update tests the held touch against both rectangles with InThisRange and updates the needle,
- * label and fill bars. Preset buttons and reset jump straight to fixed pivot offsets and angles.
+ * Update passes every touch to HandleTouch. A touch that begins inside a rectangle drives that zone
+ * until it lifts, wherever it moves, so two fingers can set slope and pivot at the same time.
+ * Preset buttons and reset jump straight to fixed pivot offsets and angles.
  * OnPressSetOK commits the angle, passes pivot and slope to GameSceneRightTopUI and closes, and
  * FinishHideOutTween destroys the panel after the hide tween.
  */
@@ -26,13 +27,16 @@
 	public GameObject mask;
 	public	TweenAlpha DesAlpha;
 	public	bool IsShow;
-	private bool OnPress;
+	private const int NoFinger = -1;
+	/// <summary>
+	/// fingerId of the touch that began in the slope zone and still drives it, or NoFinger.
+	/// </summary>
+	private int slopeFinger = NoFinger;
+	/// <summary>
+	/// fingerId of the touch that began in the ball zone and still drives it, or NoFinger.
+	/// </summary>
+	private int pivotFinger = NoFinger;
 	private float leftTopPosY;
-	private Vector3 TempV3;
-	private Vector3 TempV31;
-	private Vector3 TempV32;
-	private Vector3 TempV33;
-	private Vector3 TempV34;
 	public Transform points;
 	public Transform PivotTrans;
 	private float PivotRadius;
@@ -81,7 +85,7 @@
 		NGUITools.SetActive (mask, true);
 		PivotRadius = PivotBG.width / 2f;
 		// Bounds are (centre ± half collider size) × screenRationToNormal; x 100, width 80 and
-		// ratio 1 give 60 to 140. Touch offsets in Update use the same scale.
+		// ratio 1 give 60 to 140. Touch offsets in DragSlope and DragPivot use the same scale.
 		rotationS [0] = cuesSlopTrans.localPosition.x * UIManager.screenRationToNormal - cuesSlopBox.size.x * UIManager.screenRationToNormal / 2;
 		rotationS [1] = cuesSlopTrans.localPosition.x * UIManager.screenRationToNormal + cuesSlopBox.size.x * UIManager.screenRationToNormal / 2;
 		rotationS [2] = cuesSlopTrans.localPosition.y * UIManager.screenRationToNormal - cuesSlopBox.size.y * UIManager.screenRationToNormal / 2;
@@ -90,6 +94,9 @@
 		positionS [1] = ballPivotTrans.localPosition.x * UIManager.screenRationToNormal + ballPivotBox.size.x * UIManager.screenRationToNormal / 2;
 		positionS [2] = ballPivotTrans.localPosition.y * UIManager.screenRationToNormal - ballPivotBox.size.y * UIManager.screenRationToNormal / 2;
 		positionS [3] = ballPivotTrans.localPosition.y * UIManager.screenRationToNormal + ballPivotBox.size.y * UIManager.screenRationToNormal / 2;
+		// A touch already held when the panel opens drives neither zone.
+		slopeFinger = NoFinger;
+		pivotFinger = NoFinger;
 		IsShow = true;
 	}
 
@@ -116,55 +123,18 @@
 		// TweenPositionmark is true from Show until a close, so touches are ignored while the
 		// panel slides out.
 		if (TweenPositionmark) {
-			// The parentheses make touchCount guard both cases, so GetTouch(0) is only read while
-			// a touch exists, even when OnPress is set.
-			if (Input.touchCount > 0 && (Input.GetTouch (0).phase == TouchPhase.Began || OnPress)) {
+			if (Input.touchCount > 0) {
 				
 				MaxAngle = NewGameManager.Instance.SlopeAddition;
 				bae2.fillAmount = MaxAngle / 90;
-				TempV3 = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0);
-				TempV31 = UIManager.Instance.GetLogicPositionFromScreenPosition (TempV3);
-				// Touch position relative to the logic-screen centre, the frame in which the
-				// rectangles are compared.
-				TempV32 = new Vector3 (TempV31.x - UIManager.Instance.logicWidth / 2f, TempV31.y - UIManager.Instance.logicHeight / 2f, 0);
-				if (InThisRange (rotationS, TempV32)) {
-					// Offset from Ball with its y stored in z, so Vector3.Angle measures it
-					// against (-1,0,0) in the x-z plane.
-					TempV33 = new Vector3 (TempV32.x - Ball.localPosition.x * UIManager.screenRationToNormal, 0, TempV32.y - Ball.localPosition.y * UIManager.screenRationToNormal);
-					// Only touches left of and above the ball change the angle: an offset of (-1,
-					// 0, 1) gives 45, then it is clamped to MaxAngle.
-					if (TempV33.x < 0 && TempV33.z > 0) {
-						Vector3 v3 = new Vector3 (-1, 0, 0);
-						cuesSlopAngle = Mathf.Clamp (Vector3.Angle (v3, TempV33), 0, MaxAngle);
-						points.localEulerAngles = new Vector3 (0, 0, -cuesSlopAngle);
-						cuesSlopangleLable.text = ((int)(cuesSlopAngle * 10f) / 10d).ToString ();
-						bar.fillAmount = cuesSlopAngle / 90f;
-					}
+				for (int i = 0; i < Input.touchCount; i++) {
+					HandleTouch (Input.GetTouch (i));
 				}
-				if (InThisRange (positionS, TempV32)) {
-					float xr = TempV32.x - ballPivotTrans.localPosition.x * UIManager.screenRationToNormal;
-					float yr = TempV32.y - ballPivotTrans.localPosition.y * UIManager.screenRationToNormal;
-					float dr = Mathf.Sqrt (xr * xr + yr * yr);
-					// Beyond the circle the pivot is pinned to its edge along the touch direction:
-					// rightrangesize 40, ratio 1 and offset (60, 80) put it at ball + (24, 32).
-					// Inside the circle, the touch point itself is divided back into local units.
-					if (Mathf.Sqrt (xr * xr + yr * yr) > rightrangesize * UIManager.screenRationToNormal) {
-						TempV34.x = ballPivotTrans.localPosition.x + xr / dr * rightrangesize;
-						TempV34.y = ballPivotTrans.localPosition.y + yr / dr * rightrangesize;
-						TempV34.z = ballPivotTrans.localPosition.z;
-					} else {
-						TempV34 = new Vector3 (TempV32.x / UIManager.screenRationToNormal, TempV32.y / UIManager.screenRationToNormal, ballPivotTrans.localPosition.z);
-					}
-					PivotTrans.localPosition = TempV34;
-				}
-				// Set after the first handled frame so later Moved or Stationary frames keep
-				// updating until the touch ends or is cancelled.
-				OnPress = true;
-			}
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
-					OnPress = false;
-				}
+			} else {
+				// Nothing touches the screen, so a zone whose touch vanished without an Ended or
+				// Canceled frame becomes free again.
+				slopeFinger = NoFinger;
+				pivotFinger = NoFinger;
 			}
 		}
 		// Off turn, every frame zeroes the angle, centres the pivot and closes the panel if it is
@@ -185,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Strict comparisons, so a point exactly on an edge counts as outside.
+	/// Strict comparisons, so a point exactly on an edge counts as outside. Only asked where a
+	/// touch begins; a finger that drives a zone may leave its rectangle.
 	/// </summary>
 	private bool InThisRange (float[] s, Vector3 m)
 	{
@@ -196,6 +167,72 @@
 			return false;
 		} else {
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives a free zone to a touch that begins inside it, moves what the touch drives, and frees
+	/// the zone when the touch ends or is cancelled.
+	/// </summary>
+	private void HandleTouch (Touch touch)
+	{
+		Vector3 logicPos = UIManager.Instance.GetLogicPositionFromScreenPosition (new Vector3 (touch.position.x, touch.position.y, 0));
+		// Touch position relative to the logic-screen centre, the frame in which the rectangles
+		// are compared.
+		Vector3 touchPos = new Vector3 (logicPos.x - UIManager.Instance.logicWidth / 2f, logicPos.y - UIManager.Instance.logicHeight / 2f, 0);
+		if (touch.phase == TouchPhase.Began) {
+			// Tested independently, so a touch that begins where the zones overlap drives both.
+			if (slopeFinger == NoFinger && InThisRange (rotationS, touchPos)) {
+				slopeFinger = touch.fingerId;
+			}
+			if (pivotFinger == NoFinger && InThisRange (positionS, touchPos)) {
+				pivotFinger = touch.fingerId;
+			}
+		}
+		bool finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		// The last position still counts, so each zone is moved before it is freed.
+		if (touch.fingerId == slopeFinger) {
+			DragSlope (touchPos);
+			if (finished) {
+				slopeFinger = NoFinger;
+			}
+		}
+		if (touch.fingerId == pivotFinger) {
+			DragPivot (touchPos);
+			if (finished) {
+				pivotFinger = NoFinger;
+			}
+		}
+	}
+
+	private void DragSlope (Vector3 touchPos)
+	{
+		// Offset from Ball with its y stored in z, so Vector3.Angle measures it against (-1,0,0)
+		// in the x-z plane.
+		Vector3 offset = new Vector3 (touchPos.x - Ball.localPosition.x * UIManager.screenRationToNormal, 0, touchPos.y - Ball.localPosition.y * UIManager.screenRationToNormal);
+		// Only touches left of and above the ball change the angle: an offset of (-1, 0, 1) gives
+		// 45, then it is clamped to MaxAngle.
+		if (offset.x < 0 && offset.z > 0) {
+			cuesSlopAngle = Mathf.Clamp (Vector3.Angle (new Vector3 (-1, 0, 0), offset), 0, MaxAngle);
+			points.localEulerAngles = new Vector3 (0, 0, -cuesSlopAngle);
+			cuesSlopangleLable.text = ((int)(cuesSlopAngle * 10f) / 10d).ToString ();
+			bar.fillAmount = cuesSlopAngle / 90f;
+		}
+	}
+
+	private void DragPivot (Vector3 touchPos)
+	{
+		Vector3 center = ballPivotTrans.localPosition;
+		float xr = touchPos.x - center.x * UIManager.screenRationToNormal;
+		float yr = touchPos.y - center.y * UIManager.screenRationToNormal;
+		float dr = Mathf.Sqrt (xr * xr + yr * yr);
+		// Beyond the circle the pivot is pinned to its edge along the touch direction:
+		// rightrangesize 40, ratio 1 and offset (60, 80) put it at ball + (24, 32). Inside the
+		// circle, the touch point itself is divided back into local units.
+		if (dr > rightrangesize * UIManager.screenRationToNormal) {
+			PivotTrans.localPosition = new Vector3 (center.x + xr / dr * rightrangesize, center.y + yr / dr * rightrangesize, center.z);
+		} else {
+			PivotTrans.localPosition = new Vector3 (touchPos.x / UIManager.screenRationToNormal, touchPos.y / UIManager.screenRationToNormal, center.z);
 		}
 	}
 
